The camera manager can only be emptied completely. Someone who wants to clear out most cameras but keep one or two, or drop just those that meet some condition, has no batch operation for it here.

We want to remove a chosen part of the cameras in a single batch, either by a condition or by naming the ones to keep, and be told how many really went, since a handler may cancel. A choice that selects nothing should start no removal. Callers also need the cameras as a typed list, in order, to choose from. RemoveAll must behave as it does now.

The only removal this class defines is RemoveAll. It copies m_objects into a fresh list and hands the whole copy to RemoveMultiple, so the choice is everything or nothing. Its summary says that a removing handler may cancel the removal, yet the method is void, so a caller learns nothing about the outcome. With four cameras A, B, C and D, a user who wants only B left gets no help here: RemoveAll passes all four, and B goes with the rest.

The awkward workaround is for each caller to walk the collection and build a list of its own. The objects are held as IBaseObject, which is what the existing copy in RemoveAll uses, so that caller also has to cast each one to Camera before looking at anything specific to a camera. That knowledge belongs in the manager, which already creates the cameras in NewObject. I therefore want three public methods: GetCameras for the typed list, RemoveWhere for a condition, and RemoveAllExcept for naming the survivors.

RemoveMultiple is the right thing to build on. It already takes a List<IBaseObject>, and the header describes RemoveAll as emptying the collection in one batch, so a partial removal through the same call should go through the same cancelling path. Removing cameras one at a time would probably consult the handlers once per camera and could leave the work half done. Widening RemoveAll with an argument is the other option, but its name promises everything, and a filter on it would read badly at the call site.

RemoveAll has to stay void. The class implements ICameraManager, which probably declares that method, and a changed return type would then stop the class from satisfying the interface. So the count comes only from the new methods. RemoveAll keeps its copy, its comment and its unconditional call to RemoveMultiple; the single difference is that the list type is written in its short form now that the generic collections namespace is imported. Even on an empty collection it still makes the call with an empty list, as today.

GetCameras walks m_objects in order and adds each Camera to a new list. The copy matters for the same reason as the one in RemoveAll: a condition supplied by a caller runs over a list that stays fixed. It also means that sorting or trimming the result cannot disturb the manager. I use an as-cast with a check instead of a hard cast, so an object of another type would be passed over instead of making the listing throw. Such an object would probably never get in, because NewObject makes nothing but cameras.

RemoveWhere filters that list, converts the matches to IBaseObject, and returns 0 at once when there are none. I prefer not to start an empty removal there, because a handler that asks the user for confirmation would otherwise ask about nothing. With A, B, C and D and a condition that holds for A and C, RemoveMultiple receives exactly A and C in that order, and the result is 2 if the removal goes through. If a handler cancels the whole removal, all four remain and the result is 0.

The count cannot simply be the size of the selection, because that would report 2 in the cancelled case. I look at m_objects after the call and count the selected cameras it no longer holds. That is right whether cancelling works on the whole batch or on single cameras, a detail of RemoveMultiple I do not have to rely on. It does assume that RemoveMultiple has finished its work when it returns, which is probably so but still has to be checked in the base class.

Comparison has to be by instance. The class supports duplicating an object from its xml, so two cameras with identical settings are an ordinary situation. If Camera defines value equality, List.Contains would treat a copy of B as B and keep both, and it could also miscount a removed camera whose twin stays. A small private helper using ReferenceEquals avoids that. It takes the non-generic IEnumerable, so it accepts both the list of kept cameras and m_objects without any conversion.

RemoveAllExcept copies the cameras to keep before anything else, because the caller may pass a lazy query, and that should be evaluated only once. It then delegates to RemoveWhere. Keeping B out of A, B, C and D removes A, C and D and returns 3. An empty set of survivors removes every camera, and a camera that belongs to another manager protects nothing here; the summary should state both, since the second could surprise someone. A null argument to either method already ends in an ArgumentNullException from List, through its constructor or FindAll, so I add no guards of my own.

The factory code builds the manager in a variable of type CameraManager, so the new methods are reachable there, while code that holds only the interface would need ICameraManager extended separately. Camera itself has to be public for these signatures, which is probably the case. Tests should pin down the order and independence of the typed list, the batch passed for a partial match, a result of 0 without any removal event when nothing matches, a result of 0 after a cancel, two equal-looking cameras of which only one is kept, and RemoveAll still emptying the collection.

@@ -2,11 +2,14 @@
  * Manages the project's collection of Camera objects, which is saved in the compound file entry
  * "Cameras.xml" under the root node "Cameras". The overrides supply the file name, root node,
  * object type, tree icons and factory method, and the BaseManagerCollection base class works with
- * them. RemoveAll empties the collection in one batch.
+ * them. RemoveAll empties the collection in one batch. RemoveWhere and RemoveAllExcept take out
+ * only some of the cameras, also in one batch, and return how many were really removed.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Converters;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FENRATRA.Talnedor
@@ -75,18 +78,81 @@
             return new Camera(baseProject);
         }
 
+        /// <summary>Returns the managed cameras in their order, as a new list.</summary>
+        public List<Camera> GetCameras()
+        {
+            // The result is a copy, so callers may change it, or remove cameras while they walk
+            // through it, without disturbing m_objects.
+            List<Camera> cameras = new List<Camera>();
+            foreach (IBaseObject item in m_objects)
+            {
+                Camera camera = item as Camera;
+                if (camera != null)
+                {
+                    cameras.Add(camera);
+                }
+            }
+            return cameras;
+        }
+
         /// <summary>Removes every camera; a removing handler may cancel it.</summary>
         public void RemoveAll()
         {
             // m_objects is copied before the call, so the list handed to RemoveMultiple stays
             // fixed even if the removal changes m_objects.
-            RemoveMultiple(new System.Collections.Generic.List<IBaseObject>(m_objects));
+            RemoveMultiple(new List<IBaseObject>(m_objects));
+        }
+
+        /// <summary>
+        /// Removes the cameras that meet the condition in one batch; a removing handler may
+        /// cancel it. Returns the number of cameras that were really removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<Camera> match)
+        {
+            List<IBaseObject> selected =
+                GetCameras().FindAll(match).ConvertAll(camera => (IBaseObject)camera);
+
+            // Without a match no removal is started, so no handler is asked about nothing.
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            RemoveMultiple(selected);
+
+            // The removal may have been cancelled, so only cameras that are gone are counted.
+            return selected.FindAll(item => !ContainsInstance(m_objects, item)).Count;
+        }
+
+        /// <summary>
+        /// Removes every camera but the given ones in one batch; a removing handler may cancel
+        /// it. Cameras of other managers are ignored, and an empty set removes every camera.
+        /// Returns the number of cameras that were really removed.
+        /// </summary>
+        public int RemoveAllExcept(IEnumerable<Camera> keep)
+        {
+            // Copied once, because keep may be a query that is evaluated on each pass.
+            List<Camera> kept = new List<Camera>(keep);
+            return RemoveWhere(camera => !ContainsInstance(kept, camera));
         }
 
         protected override IBaseObject Duplicate(string xml)
         {
             return base.Duplicate(xml);
         }
+
+        private static bool ContainsInstance(IEnumerable objects, object candidate)
+        {
+            // Compared by reference: a duplicated camera may look equal to its source.
+            foreach (object item in objects)
+            {
+                if (ReferenceEquals(item, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     #endregion CameraManager
